The undo panel silently drops any Show or Hide that arrives while it is still animating. A quick tap that hides and then reopens it, for example, leaves it closed, and the caller has no way to tell the request was lost. I'd like an opt-in setting, QueueRequestsWhileTransitioning, that makes the control remember the most recent request made during an animation and carry it out once that animation finishes. With the setting off, which stays the default, behaviour must remain exactly as it is now, so existing callers are unaffected.

Today a single `isTransitioning` flag guards both `Show` and `Hide`. Each method returns at once if the flag is set. Otherwise it sets the flag and starts its storyboard, and the `Completed` handlers of `AnimateIn` and `AnimateOut` clear it again. The doc comment on `Show` states the result plainly: a Show during a Hide is dropped rather than queued. Nothing records that the request happened, so the final state depends on timing rather than on what the caller last asked for.

Take the main page calling `Hide()` and then, a moment later while `AnimateOut` is still running, `Show()`. Today the second call hits the guard and returns. `AnimateOut_Completed` then runs `MainPage.HideAndDisableTouch` and raises `HideCompleted`, and the panel stays off screen even though the last request was to show it. With the new option on, that `Show` is remembered. After the hide finishes and `HideCompleted` has fired, `Show` runs normally: it calls `ViewModel.Load()`, re-enables touch and begins `AnimateIn`.

One way would be to stop the running storyboard and start the opposite one right away. That would mean dealing with half-finished animation values and with `HideCompleted` never firing for an interrupted hide, and the main page relies on that event to clean up. Deferring the request until the current animation completes keeps every existing invariant. Each animation still runs to completion, `HideCompleted` still fires once per hide, and `isTransitioning` keeps its meaning. That is the smaller and safer design.

To decide whether a request actually needs queuing, I need the direction of the running animation. A second field, `isTransitioningIn`, set to true in `Show` and false in `Hide` alongside the busy flag, gives me that. The pending request is a `bool?` where null means nothing is waiting. A helper records the request using a last-request-wins rule. If the request matches the running animation, any queued opposite request is cancelled and the pending value goes back to null. Otherwise the request is stored. So Show, then Hide during `AnimateIn`, then Show again, leaves nothing queued. That is right, because the panel will end up shown once `AnimateIn` finishes. A repeated `Show` during `AnimateIn` also queues nothing, so `ViewModel.Load()` and the storyboard are not run twice for no reason.

A second helper runs the pending request. Both completion handlers call it after clearing `isTransitioning`. It takes the value, resets it to null before acting, and then calls `Show` or `Hide`. Because the flag is already clear, the call passes the guard. Because the value is reset first, a request queued during that new animation is stored fresh instead of being overwritten. In `AnimateOut_Completed` the helper runs after `HideCompleted` is raised, so parents finish their cleanup before the panel comes back. The main page probably detaches its handler inside that event, so the ordering matters.

The option is a public auto-property that defaults to false. When it is false the helper that records requests returns immediately, so the pending value can never become non-null. Both completion handlers then do only what they do today. That keeps the current callers, which construct the control and call `Show`/`Hide` directly, exactly as they are. One edge case is turning the option off while a request is already queued. The queued request still runs once, which I consider acceptable: it honours a request that was accepted under the old setting.

The doc comment on `Show` has to change, since "dropped rather than queued" is now only true when the option is off. The comments next to the guards also have to say that an in-progress animation either ignores or queues the command. The constructor comment about the completion handlers clearing `isTransitioning` remains accurate.

A test should pin down four things. With the option off, Hide followed by Show before completion leaves the control hidden and raises `HideCompleted` once. With it on, the same sequence raises `HideCompleted` and then begins `AnimateIn`. Show, Hide, Show during one `AnimateIn` queues nothing. Two Hides during `AnimateIn` produce exactly one `AnimateOut`.

@@ -11,6 +11,19 @@
     {
 		// animation-busy flag.
 		private bool isTransitioning;
+
+		// Direction of the animation in progress: true while animating in, false while animating out.
+		private bool isTransitioningIn;
+
+		// Request received during an animation, carried out once it completes; null when nothing is waiting.
+		private bool? pendingShow;
+
+		/// <summary>
+		/// When true, a Show or Hide that arrives while an animation is running is remembered and
+		/// carried out as soon as that animation completes, instead of being dropped. Only the most
+		/// recent request is kept. Defaults to false.
+		/// </summary>
+		public bool QueueRequestsWhileTransitioning { get; set; }
 
 		/// <summary>
 		/// Returns null if the DataContext has been replaced with something other than an
@@ -37,6 +50,8 @@
 		private void AnimateIn_Completed(object sender, EventArgs e)
 		{
 			this.isTransitioning = false;
+
+			RunPendingRequest();
 		}
 
 		// Handle "off screen" animation complete. 
@@ -50,6 +65,35 @@
 
             if (HideCompleted != null)
                 HideCompleted();
+
+			// Parents have cleaned up; now honour any Show or Hide that arrived mid-animation.
+			RunPendingRequest();
+		}
+
+		// Remember a request made during an animation, if queuing is enabled. A request matching
+		// the running animation cancels whatever was queued behind it.
+		private void RememberRequest(bool show)
+		{
+			if (!this.QueueRequestsWhileTransitioning)
+				return;
+
+			this.pendingShow = (show == this.isTransitioningIn) ? (bool?)null : show;
+		}
+
+		// Carry out the queued request, if any. Cleared first so a request made during the new
+		// animation is stored fresh.
+		private void RunPendingRequest()
+		{
+			if (this.pendingShow == null)
+				return;
+
+			bool show = this.pendingShow.Value;
+			this.pendingShow = null;
+
+			if (show)
+				Show();
+			else
+				Hide();
 		}
 
 		#endregion
@@ -57,17 +101,21 @@
 		#region External Interface
 
 		/// <summary>
-		/// Ignored while either animation is running, so a Show during a Hide is dropped rather
-		/// than queued.
+		/// While either animation is running, a Show is dropped unless QueueRequestsWhileTransitioning
+		/// is set, in which case it is carried out once the running animation completes.
 		/// </summary>
 		internal void Show()
 		{
-			// If we're in-progress on an animation, ignore the command.
+			// If we're in-progress on an animation, ignore or queue the command.
 			if (this.isTransitioning)
+			{
+				RememberRequest(true);
 				return;
+			}
 
 			// Set animation-busy.
 			this.isTransitioning = true;
+			this.isTransitioningIn = true;
                         
             // Refreshes CanUndo and CanRedo from the shared Undo model before the control becomes
             // visible.
@@ -83,12 +131,16 @@
 		/// </summary>
 		internal void Hide()
 		{
-            // If we're in-progress on an animation, ignore the command.
+            // If we're in-progress on an animation, ignore or queue the command.
 			if (this.isTransitioning)
+			{
+				RememberRequest(false);
 				return;
+			}
 
 			// Set animation-busy.
 			this.isTransitioning = true;
+			this.isTransitioningIn = false;
 
 			// Start animating us off the screen.
 			this.AnimateOut.Begin();
